The melt stage of an HRM experiment ramps at the same speed as that of an ordinary melt curve experiment, though HRM has to tell samples apart by small differences in their curves and needs denser readings over temperature. The method editor has the same fault: it says which experiment a stage is for, yet the melt stage it gets never depends on that. HRM and HRM_TM experiments should get a melt read at 0.02 instead of 0.05, both when new and when a melt stage is added in the editor. All other types and stages stay as they are.

The melt stage has a single recipe here: 95 °C for 15 s, 60 °C for 60 s, then a scanned step back to 95 °C at MeltRampRate, which is 0.05. GetNewExperiment adds that stage for four types, HRM, HRM_TM, MeltingCurve and MultipleMelting, through one condition and one call, DefaultStage(RunStageType.MeltCurve). The stage type is the only thing passed on, so nothing about the experiment type can reach the ramp rate.

That is wrong for HRM. An ordinary melt curve is mostly read for the position of its peak, and 0.05 serves that well. HRM compares the shape of curves that lie very close together, so it depends on how many readings fall into each degree. The instrument probably reads at a more or less steady pace during the ramp, so the density over temperature follows directly from the ramp rate. With the ordinary rate, an HRM run starts with data no finer than a plain melt curve.

The method editor shows the same cause more plainly. CreateDefalutRunStage takes an Experiment and ignores it: the body is just DefaultStage(type). RunStageSetupControl hands over its experiment there, so the information is already at hand. If I fix only GetNewExperiment, a user who deletes the melt stage of an HRM experiment and adds it again gets the 0.05 stage back, with no sign that it differs from the one before. Both paths have to agree.

I want the rate decided in one place, by experiment type. A small MeltRampRateFor returns 0.02 for HRM and HRM_TM and MeltRampRate for everything else, and both entry points ask it. DefaultStage then takes the melt rate as an optional parameter whose default is MeltRampRate, the same way Step already takes its rate. The call that adds the cycling stage can stay as it is, because only the melt case looks at the new parameter.

Lowering MeltRampRate itself would be the shortest change, but it would slow down MeltingCurve and MultipleMelting runs as well, for a resolution they do not need. Setting the rate on the finished stage inside GetNewExperiment is another option; it would mean reaching into the last step by position, and the editor would need the same code again. Passing the rate down keeps the recipe whole and leaves the two fast steps alone.

The value is a judgement. At 0.02 the readings per degree are two and a half times as dense as at 0.05, which is a clear gain, and the number needs no more decimals than the present rate. If the rate is in °C per second, as the values suggest, the ramp from 60 °C to 95 °C takes 1750 s instead of 700 s, so an HRM run becomes 17.5 minutes longer. That is a cost the user will notice, but it belongs to the method. Whether every supported instrument accepts 0.02 still has to be checked against the device limits.

Two inputs make the difference concrete. GetNewExperiment with ExperimentType.HRM today gives a third stage whose last step has TargetTemp 95, HoldSeconds 15, IsScan true and RampRate 0.05; afterwards the same step has RampRate 0.02 and the other three values are unchanged. CreateDefalutRunStage with a STANDARD experiment and RunStageType.MeltCurve gives 0.05 today and still does afterwards, since STANDARD is not an HRM type. The same call with an HRM experiment moves from 0.05 to 0.02.

One edge case comes from the parameter that is ignored today: a null experiment is harmless in CreateDefalutRunStage at present. Once I read the type from it, null would throw, so I fall back to MeltRampRate in that case and keep the call as tolerant as it is. The type is read when the stage is created, so an experiment whose type has changed since gets the stage for its current type. Cycling and endless stages ignore the rate entirely, so an HRM experiment gets the same 40 cycles as any other.

The condition in GetNewExperiment lists all four melt types in one long line. I now need the HRM pair as a group of its own, and repeating its two names in a second list invites them to drift apart. So I give the grouping names: IsHrmType for the pair, and IsMeltType for the pair plus MeltingCurve and MultipleMelting. The condition covers exactly the same four types, the melt stage stays at index 2, and UsedStageIndex remains correct. SNP still goes to its own branch.

The comments need care, because three of them describe this behaviour. The summary of GetNewExperiment should mention the slower HRM read, the one on CreateDefalutRunStage should say that the experiment now matters, and the one on DefaultStage should say where the melt rate comes from. Experiments that are already saved probably carry their steps with them, so they should keep the rate they were made with; I do not convert anything.

A test should pin the last melt step at 0.02 for HRM and HRM_TM and at 0.05 for MeltingCurve and MultipleMelting, both from a new experiment and from the editor call, and check that the two paths agree for each type. It should also hold the first two melt steps at the ordinary rate of 4 for HRM, so that the slow rate never spreads to them. A null experiment giving 0.05 is worth one more case. The existing tests build STANDARD and MeltingCurve experiments, so what they get does not change.

@@ -16,11 +16,18 @@
         private const double MeltRampRate = 0.05;
 
         /// <summary>
+        /// The ramp rate of the HRM melt read, slower than MeltRampRate: the same range takes
+        /// longer, so the readings lie closer together in temperature.
+        /// </summary>
+        private const double HrmMeltRampRate = 0.02;
+
+        /// <summary>
         /// A new experiment of the type, ready to run once targets and wells are set: a new name,
         /// the login user, the plate, the dye table, the default sample columns, and a program of
         /// a 95 °C hold and 40 cycles of 95 °C / 60 °C with a scan at 60 °C; the melt types
-        /// (HRM and the melt curve types) add a melt stage, SNP an end-point read at 60 °C. The
-        /// analysis uses the cycling stage and the melt stage.
+        /// (HRM and the melt curve types) add a melt stage, which ramps more slowly for HRM (see
+        /// MeltRampRateFor), SNP an end-point read at 60 °C. The analysis uses the cycling stage
+        /// and the melt stage.
         /// </summary>
         public static Experiment GetNewExperiment(ExperimentType type, PlateType plateType)
         {
@@ -39,9 +46,9 @@
             program.Stages.Add(Stage(RunStageType.Normal, 1, Step(95, 120)));
             program.Stages.Add(DefaultStage(RunStageType.Normal));
             experiment.Analysis.Setting.CtSetting.UsedStages = new[] { 1 };
-            if (type == ExperimentType.HRM || type == ExperimentType.HRM_TM || type == ExperimentType.MeltingCurve || type == ExperimentType.MultipleMelting)
+            if (IsMeltType(type))
             {
-                program.Stages.Add(DefaultStage(RunStageType.MeltCurve));
+                program.Stages.Add(DefaultStage(RunStageType.MeltCurve, MeltRampRateFor(type)));
                 experiment.Analysis.Setting.MeltSetting.UsedStageIndex = 2;
             }
             else if (type == ExperimentType.SNP)
@@ -66,10 +73,17 @@
             ExperimentFileHelper.SaveExperiment(experiment, path);
         }
 
-        /// <summary>A new stage of the type for the method editor (see DefaultStage).</summary>
+        /// <summary>
+        /// A new stage of the type for the method editor (see DefaultStage). A melt stage ramps at
+        /// the rate for the type of the experiment, as in a new experiment of that type; without
+        /// an experiment it is the ordinary melt.
+        /// </summary>
         public static RunStageViewModel CreateDefalutRunStage(Experiment exp, RunStageType type)
         {
-            return new RunStageViewModel(DefaultStage(type));
+            var meltRampRate = exp == null
+                ? MeltRampRate
+                : MeltRampRateFor(exp.Experiment_Property.ExperimentType);
+            return new RunStageViewModel(DefaultStage(type, meltRampRate));
         }
 
         /// <summary>A new step for the method editor: a copy of the step it is given.</summary>
@@ -78,16 +92,42 @@
             return new RunStepViewModel(step.DeepClone());
         }
 
+        /// <summary>The types whose program has a melt stage: the HRM and the melt curve types.</summary>
+        private static bool IsMeltType(ExperimentType type)
+        {
+            return IsHrmType(type) || type == ExperimentType.MeltingCurve || type == ExperimentType.MultipleMelting;
+        }
+
+        /// <summary>
+        /// The HRM types, which compare the fine shape of the melt curves and so need more
+        /// readings per degree than the melt curve types.
+        /// </summary>
+        private static bool IsHrmType(ExperimentType type)
+        {
+            return type == ExperimentType.HRM || type == ExperimentType.HRM_TM;
+        }
+
+        /// <summary>
+        /// The ramp rate of the melt read for an experiment type: slower for the HRM types, the
+        /// ordinary melt rate for every other type.
+        /// </summary>
+        private static double MeltRampRateFor(ExperimentType type)
+        {
+            return IsHrmType(type) ? HrmMeltRampRate : MeltRampRate;
+        }
+
         /// <summary>
         /// The stage the method editor adds: 40 cycles of 95 °C 10 s and 60 °C 30 s with a scan;
-        /// a melt from 60 °C to 95 °C read all the way; or an endless 4 °C hold.
+        /// a melt from 60 °C to 95 °C read all the way at meltRampRate; or an endless 4 °C hold.
+        /// Only the melt stage uses meltRampRate.
         /// </summary>
-        private static RunStage DefaultStage(RunStageType type)
+        private static RunStage DefaultStage(RunStageType type, double meltRampRate = MeltRampRate)
         {
             switch (type)
             {
                 case RunStageType.MeltCurve:
-                    return Stage(type, 1, Step(95, 15), Step(60, 60), Step(95, 15, true, MeltRampRate));
+                    // Only the last step is the melt read; the two before it ramp at full speed.
+                    return Stage(type, 1, Step(95, 15), Step(60, 60), Step(95, 15, true, meltRampRate));
                 case RunStageType.Infinite:
                     return Stage(type, 1, Step(4, 0));
                 default:
